The rule that blank search phrases are ignored is spelled out twice in the PDF search: once when a page is searched for a match and again when occurrences are counted. Each copy also tests for an empty phrase and a whitespace one separately, although the second test covers the first. The two copies can drift apart, and they bury simple search and counting code under nested conditions. Please have the rule stated once and simplify the code that depends on it. Search results, their order and the record sent for each page must stay exactly as they are.

The phrase list is currently a plain copy of args, so anything passed on the command line ends up in it, including empty or whitespace-only strings. Because of that, each consumer has to defend itself. The lambda given to Any checks the phrase before calling IndexOf, and the lambda given to ForEach repeats the same check before adding to pageOccurrenceCount and titleOccurrenceCount. The first runs for pages of every document and the second for each page with a match, yet the answer depends only on the arguments, which do not change during the run.

The check does matter, so it cannot simply go. IndexOf with an empty string returns 0, so an unguarded empty phrase would make every page look like a hit at its first character. A single space would match almost any page of prose. The requirement is that blank phrases never reach the search or the counting, and the most direct way to get that is never to put them in searchPhrases. I filter args with Where while building the list and call ToList, so the type stays List<string> and ForEach remains available.

The condition itself can also shrink. IsNullOrWhiteSpace is true for null, for the empty string and for a string made only of whitespace, so pairing it with IsNullOrEmpty adds nothing. One negated IsNullOrWhiteSpace keeps exactly the phrases that the pair lets through today. With the guard gone, the Any lambda has only two things to do: assign location and return whether it is at least zero. The nested if/else that returns true, false and false again collapses into that one comparison.

The condition after the search carries a similar redundancy. It asks for found and for location >= 0, but Any only yields true when the lambda has just set location to a non-negative index, and it stops right there. If no phrase matches, location is -1, either from its initial value or from the last IndexOf. So found alone decides the same thing, and I test only that. I still need location as a captured variable, since the match index has to outlive the lambda.

I considered a small helper that wraps the blank check, called from both lambdas. It would remove the duplicated text but leave both branches in place, and any later loop over the phrases would have to remember to call it. Filtering at the source makes it a property of the list instead. I also considered leaving early when no phrases remain, but that would change what the process does with its documents, which goes beyond a tidy-up, so an all-blank argument list still walks the files and finds nothing.

Take the arguments "" and "pump valve" with a page reading "Check the pump valve". Under the present lines, Any first sees the empty phrase, returns false and leaves location at -1, then finds "pump valve" at index 10 and stops. ForEach likewise passes over the empty phrase and counts only the second. Under the new lines the list holds just "pump valve", the first IndexOf gives 10, found is true, and the same single phrase feeds both counts. With the lone argument " ", the present lambda returns false every time; the new list is empty, Any returns false over it, and location stays -1, so again no record is written.

Order is the other thing to protect, because the snippet is built around the earliest phrase in argument order, not the earliest position on the page. Where preserves the order of its source, so that still holds. A null args array throws from Where just as it does from the List constructor, at the same point in the method. The comment that mentions skipping blank phrases beside the search becomes misleading, so that remark moves to where the list is built. No import is needed, since Any already relies on LINQ.

The tests start the program through the assembly's entry point with an argument array, and Main keeps its signature, so that call works as before. A useful test would pass a blank argument ahead of a real phrase and check that the records equal those for the real phrase alone, including both counts. A second would pass only blank arguments and expect no records. A third would pass two phrases that both occur on a page, with the later argument appearing first in the text, to pin the argument-order rule.

@@ -63,9 +63,11 @@
                         return;
                     }
 
-                    // Each command-line argument is one phrase, and a phrase may hold several
-                    // space-separated words that FindWordCount counts separately.
-                    List<string> searchPhrases = new List<string>(args);
+                    // Each non-blank command-line argument is one phrase, and a phrase may hold
+                    // several space-separated words that FindWordCount counts separately. Blank
+                    // arguments are dropped here because they would match almost every page, so
+                    // the code below can use every phrase in the list as it is.
+                    List<string> searchPhrases = args.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
                     
                     foreach (string fullFile in fileNames)
                     {
@@ -82,22 +84,13 @@
                                     int location = -1;
                                     // The lambda sets location as it tests each phrase, and Any
                                     // stops at the first phrase found, so location ends as the
-                                    // match index of the earliest phrase in argument order; blank
-                                    // phrases are skipped.
+                                    // match index of the earliest phrase in argument order.
                                     bool found = searchPhrases.Any(s =>
                                         {
-                                            if (!string.IsNullOrEmpty(s) && !string.IsNullOrWhiteSpace(s))
-                                            {
-                                                location = currentPageTextPlain.IndexOf(s, StringComparison.OrdinalIgnoreCase);
-                                                if (location >= 0)
-                                                    return true;
-                                                else
-                                                    return false;
-                                            }
-                                            else
-                                                return false;
+                                            location = currentPageTextPlain.IndexOf(s, StringComparison.OrdinalIgnoreCase);
+                                            return location >= 0;
                                         });
-                                    if (found && location >= 0)
+                                    if (found)
                                     {
                                         {
                                             // Pages are read zero-based but reported one-based.
@@ -114,15 +107,12 @@
                                             int titleOccurrenceCount = 0;
                                             searchPhrases.ForEach((str) =>
                                             {
-                                                if (!string.IsNullOrEmpty(str) && !string.IsNullOrWhiteSpace(str))
-                                                {
-                                                    // Both sides are lowercased so counting ignores
-                                                    // case, like the IndexOf search; the title count
-                                                    // runs against the full path, so folder names also
-                                                    // count.
-                                                    pageOccurrenceCount += FindWordCount(str.ToLower(), currentPageTextPlain.ToLower());
-                                                    titleOccurrenceCount += FindWordCount(str.ToLower(), fullFile.ToLower());
-                                                }
+                                                // Both sides are lowercased so counting ignores
+                                                // case, like the IndexOf search; the title count
+                                                // runs against the full path, so folder names also
+                                                // count.
+                                                pageOccurrenceCount += FindWordCount(str.ToLower(), currentPageTextPlain.ToLower());
+                                                titleOccurrenceCount += FindWordCount(str.ToLower(), fullFile.ToLower());
                                             });
                                             writer.WriteLine(pageOccurrenceCount);
                                             writer.WriteLine(titleOccurrenceCount);
